Sp_NORDEMEX_eCommerce_MoveFolder accepts a destination id and a new name but uses neither. It rewrites FolderPath across the subtree and leaves the moved row under its old parent with its old name, so paths and tree disagree until something else repairs the row.

Let callers ask for a complete move through an optional last parameter, @UpdateParent, off by default. When it is on, the moved item also gets the given parent and name; a NULL name keeps the current one. A destination that does not exist, or lies in the moved subtree, must raise an error and change nothing. Existing calls must behave as they do today.

MoveFolder declares five parameters, but its body reads only three of them. @SourceMediaId anchors the recursive CTE, and @OldPath and @NewFullPath feed the replace call. @desMediaId and @NewName never appear in the body. The signature promises a move, while the statement only rewrites path text, so a caller who trusts the parameter list ends up with a row whose FolderPath says one thing and whose ParentMediaId says another.

That matters because the procedure itself finds descendants through ParentMediaId, not through the path. Take item 5, named 'b', under parent 2 with path '/a/b', and its child 6 with path '/a/b/c'. A call with destination 9, @OldPath '/a/b', @NewName 'b' and @NewFullPath '/x/b' gives '/x/b' and '/x/b/c' today, yet item 5 still hangs under 2. A later operation that walks the tree from 9 does not reach it, and one that walks from 2 still does.

The obvious fix is to start honouring @desMediaId whenever it is supplied, but I don't want that. Callers pass these values today, probably setting the parent and name themselves, and some may pass a destination that nobody has checked because it has had no effect. Changing the result for them silently is riskier than the gap. An extra parameter at the end, @UpdateParent with a default of 0, leaves both positional and named calls valid, and with 0 the stored values come out as they do now. A NULL flag also counts as off, since the test is for equality with 1.

I could place a second UPDATE for the source row before the path rewrite, but then a failure between the two statements could leave half a move unless I added a transaction. Folding it into the existing UPDATE is simpler: ParentMediaId and Name each get a CASE that applies only when the flag is 1 and the row is the source, and otherwise assigns the column to itself. One statement either succeeds or fails as a whole, and the number of rows it touches stays the same. In the example above, with the flag on, item 5 gets parent 9 and keeps the name 'b', item 6 keeps parent 5, and the paths come out as before.

Writing the parent makes one new mistake possible: a cycle. With destination 6 in the same example, item 5 would become a child of its own child, and every recursive walk through them would loop until the server's recursion limit stops it. So with the flag on, I walk the source's subtree first and refuse if the destination is in it. The anchor row belongs to that subtree, so moving an item onto itself is refused too. I considered walking up from the destination, but the downward walk has the shape the procedure already uses and follows the same rows the update is about to visit.

The destination must also exist. @desMediaId defaults to 0, so a caller who turns the flag on and forgets the destination would otherwise probably orphan the item. Both refusals use raiserror at severity 16 and return before the update, so nothing is written. This also means the flag cannot move an item to the top level with a zero id, which I accept because nothing in these lines says how a top-level row is stored. A NULL @NewName keeps the current name through coalesce; I avoid isnull because it would take the nvarchar(200) type of the parameter and could cut a longer existing name.

An unknown @SourceMediaId still updates nothing and raises nothing when the destination is valid, as the path rewrite behaves now. One thing to check before rollout is whether any database has already run this migration, since Entity Framework probably won't run Up there again and the procedure would need altering separately.

Tests should run against a real SQL Server database. They should pin that a five-argument call changes only FolderPath, that the flag changes parent and name on the source row alone, that a NULL name is kept, and that a missing destination, the source itself and a descendant each raise an error with all rows intact.

@@ -5,6 +5,8 @@
  * MediaId, and its recursive part adds rows whose ParentMediaId matches a row already selected.
  * The rename procedure reads the item's FolderPath before updating that row, because the
  * descendant rewrite needs the path as it was before the rename.
+ * The move procedure rewrites only path text by default. With @UpdateParent = 1 it also puts the
+ * source row under its new parent, so that ParentMediaId and FolderPath change together.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -17,13 +19,45 @@
             // The subtree rewrite includes the source row itself and replaces every occurrence of
             // @OldPath inside each FolderPath. Example: with @OldPath '/a/b' and @NewFullPath
             // '/x/b', a descendant path '/a/b/c' becomes '/x/b/c'.
+            // @desMediaId and @NewName are used only with @UpdateParent = 1. The source row then
+            // gets them as its ParentMediaId and Name, and a NULL @NewName keeps the current name.
+            // The destination must exist and must lie outside the moved subtree, because a folder
+            // placed below itself would make every recursive walk through it endless.
             Sql(@"CREATE PROCEDURE [dbo].[Sp_NORDEMEX_eCommerce_MoveFolder]
                 @SourceMediaId int=0,
                 @desMediaId int =0,
                 @OldPath nvarchar(200),
                 @NewName Nvarchar(200),
-                @NewFullPath nvarchar(2000)
+                @NewFullPath nvarchar(2000),
+                @UpdateParent bit=0
                 AS
+
+                if @UpdateParent=1
+                begin
+                    if not exists(select 1 from [MediaLibrarys] where MediaId=@desMediaId)
+                    begin
+                        raiserror('The destination folder does not exist.',16,1)
+                        return
+                    end
+
+                    declare @IsInside bit=0
+
+                    ;WITH tblSubtree AS
+                    (
+                    SELECT MediaId
+                    FROM [MediaLibrarys] WHERE MediaId = @SourceMediaId
+                    UNION ALL
+                    SELECT [MediaLibrarys].MediaId
+                    FROM [MediaLibrarys]  JOIN tblSubtree  ON [MediaLibrarys].ParentMediaId = tblSubtree.MediaId
+                    )
+                    select @IsInside=1 from tblSubtree where MediaId=@desMediaId
+
+                    if @IsInside=1
+                    begin
+                        raiserror('A folder cannot be moved into itself or one of its subfolders.',16,1)
+                        return
+                    end
+                end
 
                 ;WITH tblParent AS
                 (
@@ -33,7 +67,11 @@
                 SELECT [MediaLibrarys].*
                 FROM [MediaLibrarys]  JOIN tblParent  ON [MediaLibrarys].ParentMediaId = tblParent.MediaId
                 )
-                update [MediaLibrarys] set FolderPath=replace(FolderPath,@OldPath,@NewFullPath)
+                update [MediaLibrarys] set FolderPath=replace(FolderPath,@OldPath,@NewFullPath),
+                ParentMediaId=case when @UpdateParent=1 and MediaId=@SourceMediaId
+                    then @desMediaId else ParentMediaId end,
+                Name=case when @UpdateParent=1 and MediaId=@SourceMediaId
+                    then coalesce(@NewName,Name) else Name end
                 where MediaId in(select MediaId from  tblParent)");
             // Renames only when both MediaId and the current Name match. The second update rewrites
             // the OldPath substring only in the descendants of the renamed item.
